When the player swipes onto the team the opponent already has, the team select screen only marks the clash, and the player has to go and swipe the opponent away before a match can start. A clash is broken automatically only when the screen is shown. We would like a setting on the screen, off by default, that makes the opponent give way when the player's swipe lands on its team, taking the team the player has just left. Swiping the opponent's selector, player-only mode and the behaviour on showing the screen should stay as they are.

The screen treats the same situation in two ways. In Enable, if both selectors are on the same page, the opponent is moved one page on, wrapping after the last team, so the player never arrives at a clash. Once the screen is up, TeamA_OnPageChanged only calls GreyOutSameTeam and updates the name. Judging by its name and the comment about the start button, that call probably greys the opponent and blocks the start. Nothing in the handler moves the opponent, so the player has to fix by hand something the screen already knows how to fix.

The obvious answer is to reuse the rule from Enable and push the opponent to the next page. I don't like it for swiping. With the player on page 2 and the opponent on page 3, a swipe to 3 would push the opponent to 4, a swipe to 4 would push it to 5, and so on: the opponent runs ahead of the player for as long as they keep going in that direction. Handing over the page the player just left avoids this. That page differs from the player's new one by definition, so it can't clash, and for a single-page swipe it is also right next to where the opponent was.

With concrete values: the player is on 2, the opponent on 3, and the player swipes to 3. Today both selectors stay on 3 and the clash remains until someone swipes again. With the setting on, the opponent is sent to 2. If the player carries on to 4, the opponent is no longer in the way and stays on 2. With the setting off, the first swipe leaves both on 3, exactly as now.

To do this the screen has to remember the player's previous page, because the handler can only read the current one. I seed lastPlayerPage in Start from the saved team index, the same value given to StartingScreen, and refresh it at the end of every TeamA_OnPageChanged. The refresh sits outside the player-only check, so swipes made in that mode are remembered too and the value is not stale when the normal mode returns.

A page event that reports the page the player was already on must not count as a swipe. The scroll-snap may raise one while it settles on its starting page, possibly before the opponent's snap is ready, and in that case the remembered page would be the clashing page itself. So the handler asks for a move only when the current page differs from lastPlayerPage. Otherwise it falls through to GreyOutSameTeam as it does today.

The order inside the handler matters a little. The move comes before GreyOutSameTeam, so if GoToScreen updates CurrentPage at once, the check already sees two different teams. If the snap updates it only later, the clash marking stands for a moment and the opponent's own page event should then clear it; that timing still has to be checked in the scene. Either way the start is not opened early.

Enable and the handler now need the same comparison and the same GoToScreen call, differing only in the target page, so I put that in MoveOpponentIfSameTeam and let the caller pass the page. Enable passes the player's page plus one, modulo the team count. It used to count from the opponent's page, but the move happens only when the two pages are equal, so the target is identical: with 8 teams and both on 7, it is still 0. I leave the opponent's selector out of the setting on purpose, because someone swiping it may just be passing the player's team on the way to another.

A test should pin down the swap from 2 and 3, the unchanged clash with OpponentYieldsOnClash off, no move in player-only mode, no move on a repeated event for the same page, and the wrap from the last team to page 0 when the screen is shown. Since the field defaults to false, existing scenes should keep their present behaviour until someone ticks it.

@@ -41,7 +41,14 @@
     public OversSelector OversSelector;
     public GenderSelector GenderSelector;
 
+    // When ticked, the opponent gives way if the player swipes onto its team, and takes the team
+    // the player just left. When clear, the clash stays until one of the two is swiped away.
+    public bool OpponentYieldsOnClash = false;
+
     private Vector3 teamSelectorAPosition;
+
+    // Page the player's selector was on at its last page change, or the saved team before any.
+    private int lastPlayerPage;
 
     public bool DisplayPlayerTeamOnly
     {
@@ -92,6 +99,7 @@
 		RectTransform teamSelectorRect = TeamSelectorA.transform as RectTransform;
 		teamSelectorAPosition = teamSelectorRect.position;
 		TeamSelectorA.ScrollSnap.StartingScreen = matchData.Teams[0].TeamIndex;
+		lastPlayerPage = matchData.Teams[0].TeamIndex;
 		// If both saved teams share an index, the opponent starts on the next team and wraps
 		// around: with 8 teams, index 7 becomes 0.
 		TeamSelectorB.ScrollSnap.StartingScreen = matchData.Teams[0].TeamIndex == matchData.Teams[1].TeamIndex ? (matchData.Teams[0].TeamIndex + 1) % (int)PlayerDatabase.TeamName.Count : matchData.Teams[1].TeamIndex;
@@ -168,9 +176,17 @@
         // it had last.
         if (!displayPlayerTeamOnly)
         {
+            // An event that repeats the same page is not a swipe and leaves no free page behind, so
+            // the opponent stays put.
+            if (OpponentYieldsOnClash && TeamSelectorA.ScrollSnap.CurrentPage != lastPlayerPage)
+            {
+                MoveOpponentIfSameTeam(lastPlayerPage);
+            }
             GreyOutSameTeam();
         }
         SetTeamName(TeamSelectorA, TeamSelectorA.ScrollSnap.CurrentPage);
+        // Kept current in player-only mode too, so the value is right when that mode ends.
+        lastPlayerPage = TeamSelectorA.ScrollSnap.CurrentPage;
     }
 
     public void TeamB_OnPageChanged()
@@ -194,16 +210,22 @@
         }
     }
 
+    private void MoveOpponentIfSameTeam(int freePage)
+    {
+        // The caller picks freePage, which must differ from the player's current page or the clash
+        // remains.
+        if (TeamSelectorA.ScrollSnap.CurrentPage == TeamSelectorB.ScrollSnap.CurrentPage)
+        {
+            TeamSelectorB.ScrollSnap.GoToScreen(freePage);
+        }
+    }
+
     public override void Enable()
     {
         base.Enable();
         // When the screen is shown, a clash is broken by moving the opponent one page on, wrapping
         // to page 0 after the last team.
-        bool greyOut = TeamSelectorA.ScrollSnap.CurrentPage == TeamSelectorB.ScrollSnap.CurrentPage;
-        if (greyOut)
-        {
-            int nextPage = (TeamSelectorB.ScrollSnap.CurrentPage + 1) % PlayerDatabase.TeamNames.Length;
-            TeamSelectorB.ScrollSnap.GoToScreen(nextPage);
-        }
-    }
-}
+        int nextPage = (TeamSelectorA.ScrollSnap.CurrentPage + 1) % PlayerDatabase.TeamNames.Length;
+        MoveOpponentIfSameTeam(nextPage);
+    }
+}
